The rotation puzzle keeps three separate step counters, three separate solved flags and three near-identical copies of the turn, highlight and success logic, one per piece. The copies have already drifted: the fallback branch after a non-solving turn tests the middle piece's object instead of a solved flag in all three places, so it is dead code that looks meaningful. Every tweak to the rules has to be made three times. Rework the per-piece bookkeeping so that all pieces follow one rule, with behaviour, colours, sounds and the door opening staying exactly as players see them today.

The controller tracks each ring with a trio of members: an int counter (topPiecePosition, middlePiecePosition, bottomPiecePosition), a public GameObject and a bool success flag. Everything that touches a ring is written out three times. RightSpinPiece and LeftSpinPiece each have a three-way if chain to decrement or increment the right counter. The rotation guard in SpinWait is a three-clause or. The success check at the end of SpinWait is three blocks of about fifteen lines that differ only in which counter, which flag and which pair of other flags they read. ChangePiece takes the old piece, its flag, the new piece and its flag as separate arguments, and FixedUpdate hand-picks four combinations of those.

The duplication has already produced a real defect. Each of the three success blocks ends in an else if on !m_middlePiece. That is the middle ring's GameObject, not a flag, and it is an assigned object in any working scene, so the branch never runs in any of the three copies. Whoever wrote it probably meant the piece's own solved flag, but since a piece that has just been turned and not solved already carries the active colour, the branch would change nothing visible even if it were fixed. It is simply noise that invites someone to "fix" it in one copy and not the others.

The enum PuzzlePosition already has exactly the shape needed to fix this: Top, Middle, Bottom, which as ints are 0, 1 and 2. So I want the counters in one int array indexed by that enum and the solved flags in one bool array indexed the same way, with the starting values -2, -4 and 3 carried over in that order. Every place that now branches on currentPosition only to choose between three variables then collapses to an index: m_piecePositions[(int)currentPosition] and m_pieceSuccess[(int)currentPosition].

I keep the three public GameObject fields m_topPiece, m_middlePiece and m_bottomPiece exactly as they are. Scenes serialise them by name and the ring test assigns m_middlePiece and m_bottomPiece directly and reads colours off all three, so turning them into an array would break both. Instead a small private PieceAt maps a PuzzlePosition to the matching field with a switch. That is the only spot that still knows the three objects individually, and its order has to agree with the enum, which I note on the enum itself.

I considered going further and folding the four input branches of FixedUpdate into generic "move highlight by one" and "turn by one" helpers. That would be tidy, but it touches far more lines than the bookkeeping problem needs and reshapes the input handling, which is not what is wrong here. The input switches already read clearly; only the arguments they pass to ChangePiece depend on the separate flags. So FixedUpdate keeps its structure and only those four ChangePiece calls shrink to passing the target position.

ChangePiece then takes just NewPosition. It works out the piece being left from currentPosition before updating it, colours that piece with m_successColor if its flag in the array is set and with m_oldColor otherwise, switches currentPosition, and gives the new piece m_activeColor. In every existing call the old piece passed in was the one for the case being switched on, which is currentPosition, so deriving it is exactly equivalent. The new piece still always gets the active colour, solved or not, and m_busy is still cleared at the end.

In RightSpinPiece and LeftSpinPiece the if chain becomes a single decrement or increment of the counter at currentPosition, still placed after StartCoroutine(SpinWait(...)). I keep that order deliberately, because the doc comment on RightSpinPiece explains the timing it relies on: SpinWait runs up to its first yield before the counter moves, so the check after the turn sees the new value. For an unsolved piece the rotation loop always yields at least once, since the target angle is 45 degrees away from the start, so the check still runs later against the updated counter. For a solved piece the guard skips the rotation and the check runs straight away, but it is also skipped for solved pieces, so the stale value never matters.

The guard in SpinWait becomes !m_pieceSuccess[(int)currentPosition]. The three success blocks become one: take the index for currentPosition, read the counter, and if the flag is not yet set and the counter is 0, 8 or -8, play m_correctPieceSound, colour Piece with m_successColor, set the flag, and call SolvedPuzzle when every flag is set. The old blocks each tested the other two flags after setting their own, which is the same thing as "all three are set", so a helper that loops over the flag array gives identical results. The dead else if disappears with the duplication.

SpinWait still reads currentPosition rather than taking the position as a parameter. Input is blocked by m_busy for the whole turn, so the highlight cannot move while a piece spins, and the doc comment on currentPosition already describes SpinWait reading it after a turn to choose the counter and flag. Keeping that keeps the change focused.

Two examples show nothing observable moves. Take the top piece at its starting counter of -2, highlighted after the opening wait. Today two left turns run topPiecePosition++ twice, reaching 0; the Top block sees !topPieceSuccess and 0, plays the sound, colours it cyan and sets topPieceSuccess. With the arrays, the same two turns run m_piecePositions[0]++ twice, reaching 0, and the shared block sets m_pieceSuccess[0] with the same sound and colour. Take the bottom piece at 3 with the top and middle already solved. Three right turns today bring bottomPiecePosition to 0, set bottomPieceSuccess and, because middlePieceSuccess and topPieceSuccess are true, call SolvedPuzzle. With the arrays m_piecePositions[2] reaches 0, m_pieceSuccess[2] is set, every flag is true, and SolvedPuzzle runs.

Moving the highlight is just as stable. With the highlight on Middle, the middle piece unsolved and an up input, today FixedUpdate calls ChangePiece with m_middlePiece, middlePieceSuccess, m_topPiece, topPieceSuccess and Top, giving the middle piece m_oldColor and the top piece yellow. Afterwards it calls ChangePiece(PuzzlePosition.Top); the old piece is PieceAt(Middle), its flag m_pieceSuccess[1] is false, so it gets m_oldColor, and the top piece gets yellow.

The counters cannot drift past a solution. Each one starts strictly between -8 and 8 and moves by one per turn, so it must pass through 0, 8 or -8 before it can leave that range, and the piece is then marked solved and stops rotating. That property comes from the starting values, which stay the same, so the check can stay limited to exactly those three values.

The doc comments need to follow the data. The three per-flag summaries, which describe each piece's start value and the turns that solve it, move into a single summary on the counter array that lists all three starting values and the turn counts: two left or six right for the top, four either way for the middle, five left or three right for the bottom. The solved-flag summary keeps the "never cleared" note. ChangePiece's summary gains the fact that it derives the piece being left from the current highlight.

For tests, the existing ring test should keep passing untouched: the top and middle pieces still end up yellow after moving down, the bottom still does not, the second display starts on the first turn, and the door animator, hint object and third display respond to the final solve. I would add cases that drive each piece to its solution in both directions, confirm the door opens only after the third piece and not earlier, and confirm that turning an already solved piece neither rotates it nor plays the correct-piece sound again.

@@ -15,7 +15,9 @@
 {
 
     /// <summary>
-    /// Names which piece is highlighted; only the highlighted piece can be turned.
+    /// Names which piece is highlighted; only the highlighted piece can be turned. The values also
+    /// index the per-piece counters and solved flags, so the order Top, Middle, Bottom must match
+    /// the order of those arrays and of PieceAt.
     /// </summary>
     private enum PuzzlePosition { Top, Middle, Bottom }
 
@@ -43,32 +45,28 @@
     /// </summary>
     public Color m_oldColor;
 
+    /// <summary>
+    /// Step counters indexed by PuzzlePosition. They start at -2 for the top piece, -4 for the
+    /// middle piece and 3 for the bottom piece; a left turn adds one and a right turn subtracts one.
+    /// The top piece is solved after two left or six right turns, the middle after four turns either
+    /// way and the bottom after five left or three right turns.
+    /// </summary>
+    private int[] m_piecePositions = { -2, -4, 3 };
+
+    /// <summary>
+    /// Solved flags indexed by PuzzlePosition. A flag becomes true when its counter reaches 0, 8 or
+    /// -8 and is never cleared.
+    /// </summary>
+    private bool[] m_pieceSuccess = new bool[3];
+
     //Top
-    private int topPiecePosition = -2;
     public GameObject m_topPiece;
-    /// <summary>
-    /// Becomes true when the top counter, starting at -2, reaches 0 after two left turns or -8
-    /// after six right turns; it is never cleared.
-    /// </summary>
-    private bool topPieceSuccess = false;
 
     //Middle
-    private int middlePiecePosition = -4;
     public GameObject m_middlePiece;
-    /// <summary>
-    /// Becomes true when the middle counter, starting at -4, reaches 0 after four left turns or -8
-    /// after four right turns.
-    /// </summary>
-    private bool middlePieceSuccess = false;
 
     //Bottom
-    private int bottomPiecePosition = 3;
     public GameObject m_bottomPiece;
-    /// <summary>
-    /// Becomes true when the bottom counter, starting at 3, reaches 0 after three right turns or 8
-    /// after five left turns.
-    /// </summary>
-    private bool bottomPieceSuccess = false;
 
     private Color m_activeColor = Color.yellow;
     private Color m_successColor = Color.cyan;
@@ -188,12 +186,12 @@
                     case PuzzlePosition.Middle:
                         m_busy = true;
                         m_controllerBusy = true;
-                        ChangePiece(m_middlePiece, middlePieceSuccess, m_topPiece, topPieceSuccess, PuzzlePosition.Top);
+                        ChangePiece(PuzzlePosition.Top);
                         break;
                     case PuzzlePosition.Bottom:
                         m_busy = true;
                         m_controllerBusy = true;
-                        ChangePiece(m_bottomPiece, bottomPieceSuccess, m_middlePiece, middlePieceSuccess, PuzzlePosition.Middle);
+                        ChangePiece(PuzzlePosition.Middle);
                         break;
                     default:
                         break;
@@ -213,12 +211,12 @@
                     case PuzzlePosition.Middle:
                         m_busy = true;
                         m_controllerBusy = true;
-                        ChangePiece(m_middlePiece, middlePieceSuccess, m_bottomPiece, bottomPieceSuccess, PuzzlePosition.Bottom);
+                        ChangePiece(PuzzlePosition.Bottom);
                         break;
                     case PuzzlePosition.Top:
                         m_busy = true;
                         m_controllerBusy = true;
-                        ChangePiece(m_topPiece, topPieceSuccess, m_middlePiece, middlePieceSuccess, PuzzlePosition.Middle);
+                        ChangePiece(PuzzlePosition.Middle);
                         break;
                     default:
                         break;
@@ -300,26 +298,59 @@
     }
 
     /// <summary>
-    /// The piece being left shows the success colour if solved, otherwise m_oldColor. The new piece
-    /// always gets the active colour, even if it is solved. This runs synchronously, so m_busy is
-    /// cleared at once while m_controllerBusy still waits for release.
-    /// </summary>
-    void ChangePiece(GameObject OldPiece, bool OldPieceSuccess, GameObject NewPiece, bool NewPieceSuccess, PuzzlePosition NewPosition)
-    {
+    /// Moves the highlight to NewPosition. The piece being left, taken from the current highlight,
+    /// shows the success colour if solved, otherwise m_oldColor. The new piece always gets the
+    /// active colour, even if it is solved. This runs synchronously, so m_busy is cleared at once
+    /// while m_controllerBusy still waits for release.
+    /// </summary>
+    void ChangePiece(PuzzlePosition NewPosition)
+    {
+        GameObject OldPiece = PieceAt(currentPosition);
+        if(!m_pieceSuccess[(int)currentPosition])
+        {
+            OldPiece.GetComponent<Renderer>().material.color = m_oldColor;
+        }
+        else
+        {
+            OldPiece.GetComponent<Renderer>().material.color = m_successColor;
+        }
+
         currentPosition = NewPosition;
-        if(!OldPieceSuccess)
-        {
-            OldPiece.GetComponent<Renderer>().material.color = m_oldColor;
-        }
-        else
-        {
-            OldPiece.GetComponent<Renderer>().material.color = m_successColor;
-        }
-
-        NewPiece.GetComponent<Renderer>().material.color = m_activeColor;
+        PieceAt(NewPosition).GetComponent<Renderer>().material.color = m_activeColor;
 
         m_busy = false;
 
+    }
+
+    /// <summary>
+    /// Returns the piece object for a position, in the same order as the PuzzlePosition values.
+    /// </summary>
+    GameObject PieceAt(PuzzlePosition Position)
+    {
+        switch(Position)
+        {
+            case PuzzlePosition.Top:
+                return m_topPiece;
+            case PuzzlePosition.Middle:
+                return m_middlePiece;
+            default:
+                return m_bottomPiece;
+        }
+    }
+
+    /// <summary>
+    /// True once every piece has been marked solved.
+    /// </summary>
+    bool AllPiecesSolved()
+    {
+        for(int i = 0; i < m_pieceSuccess.Length; i++)
+        {
+            if(!m_pieceSuccess[i])
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// StartCoroutine runs SpinWait up to its first yield before the counter is decremented, so the
@@ -331,18 +362,7 @@
     {
         m_spinning = true;
         StartCoroutine(SpinWait(Piece, -1));
-        if(currentPosition == PuzzlePosition.Middle)
-        {
-            middlePiecePosition--;
-        }
-        else if(currentPosition == PuzzlePosition.Bottom)
-        {
-            bottomPiecePosition--;
-        }
-        else if(currentPosition == PuzzlePosition.Top)
-        {
-            topPiecePosition--;
-        }
+        m_piecePositions[(int)currentPosition]--;
         m_spinning = false;
     }
 
@@ -353,18 +373,7 @@
     {
         m_spinning = true;
         StartCoroutine(SpinWait(Piece, 1));
-        if(currentPosition == PuzzlePosition.Middle)
-        {
-            middlePiecePosition++;
-        }
-        else if(currentPosition == PuzzlePosition.Bottom)
-        {
-            bottomPiecePosition++;
-        }
-        else if(currentPosition == PuzzlePosition.Top)
-        {
-            topPiecePosition++;
-        }
+        m_piecePositions[(int)currentPosition]++;
         m_spinning = false;
     }
 
@@ -390,7 +399,7 @@
 
         // Only unsolved pieces are rotated; for a solved piece the counter still changes but the
         // mesh stays put.
-        if ((currentPosition == PuzzlePosition.Middle && !middlePieceSuccess) || (currentPosition == PuzzlePosition.Bottom && !bottomPieceSuccess) || (currentPosition == PuzzlePosition.Top && !topPieceSuccess))
+        if (!m_pieceSuccess[(int)currentPosition])
         {
 
 
@@ -432,65 +441,20 @@
 
         }
         //At their position;
-        if(currentPosition == PuzzlePosition.Middle)
-        {
-            // Eight steps of 45 degrees make a full turn, so 8 and -8 look the same as 0. A ring
-            // already solved is not counted again.
-            if(!middlePieceSuccess && (middlePiecePosition == 0 || middlePiecePosition == 8 || middlePiecePosition == -8))
-            {
-                AudioSource.PlayClipAtPoint(m_correctPieceSound, transform.position);
-                Piece.GetComponent<Renderer>().material.color = m_successColor;
-                middlePieceSuccess = true;
-
-                // The piece solved last, after the other two, finishes the puzzle.
-                if(bottomPieceSuccess && topPieceSuccess)
-                {
-                    SolvedPuzzle();
-                }
-            }
-
-            else if(!m_middlePiece)
-            {
-                Piece.GetComponent<Renderer>().material.color = m_activeColor;
-            }
-        }
-
-        else if(currentPosition == PuzzlePosition.Bottom)
-        {
-            if(!bottomPieceSuccess && (bottomPiecePosition == 0 || bottomPiecePosition == 8 || bottomPiecePosition == -8))
-            {
-                AudioSource.PlayClipAtPoint(m_correctPieceSound, transform.position);
-                Piece.GetComponent<Renderer>().material.color = m_successColor;
-                bottomPieceSuccess = true;
-
-                if(middlePieceSuccess && topPieceSuccess)
-                {
-                    SolvedPuzzle();
-                }
-            }
-            else if(!m_middlePiece)
-            {
-                Piece.GetComponent<Renderer>().material.color = m_activeColor;
-            }
-        }
-
-
-        else if(currentPosition == PuzzlePosition.Top)
-        {
-            if(!topPieceSuccess && (topPiecePosition == 0 || topPiecePosition == 8 || topPiecePosition == -8))
-            {
-                AudioSource.PlayClipAtPoint(m_correctPieceSound, transform.position);
-                Piece.GetComponent<Renderer>().material.color = m_successColor;
-                topPieceSuccess = true;
-
-                if(bottomPieceSuccess && middlePieceSuccess)
-                {
-                    SolvedPuzzle();
-                }
-            }
-            else if(!m_middlePiece)
-            {
-                Piece.GetComponent<Renderer>().material.color = m_activeColor;
+        // Eight steps of 45 degrees make a full turn, so 8 and -8 look the same as 0. A ring
+        // already solved is not counted again.
+        int index = (int)currentPosition;
+        int steps = m_piecePositions[index];
+        if(!m_pieceSuccess[index] && (steps == 0 || steps == 8 || steps == -8))
+        {
+            AudioSource.PlayClipAtPoint(m_correctPieceSound, transform.position);
+            Piece.GetComponent<Renderer>().material.color = m_successColor;
+            m_pieceSuccess[index] = true;
+
+            // The piece solved last, after the other two, finishes the puzzle.
+            if(AllPiecesSolved())
+            {
+                SolvedPuzzle();
             }
         }
 
